The chat tests can leave a server child running. If joining the robot match fails, the assertion throws before the test's try/finally starts, so nothing kills the child process. A failed balance read also comes back as -1 and is compared as if it were a real balance, which makes the failure message misleading. Coverage is thin as well: nothing checks that bought free text stays unlocked for a second line without another charge. Nothing checks that gifts sent to robot seats appear over those seats and cost ten coins each.

The helper that starts a match launches the server as a child dotnet process and blocks on two reads of its standard output. It then drives the client through Splash and MainMenu and asserts twice: once that the main menu is reached within 30 seconds, and once that all four seats fill within 30 seconds of play. Each test calls this helper first and only then enters a try block whose finally disconnects the client and kills the child. The header comment says a failed assertion still ends the process, but that only holds for assertions inside the test body. If either assertion inside the helper fails, the exception leaves the helper before any test has a reference to the child. The child keeps running on its two ports and outlives the test.

The fix belongs in the helper itself. Once Process.Start has returned, everything that can fail goes inside a try. A catch calls the same Stop routine the tests use and then rethrows, so the original assertion failure still reaches xunit unchanged. Putting the cleanup there means no test has to change how it calls the helper, and the out parameter for the visualiser keeps working. It is assigned inside the try before the return, and the catch path always throws, so the compiler's definite-assignment rules are satisfied. Stop also calls NetworkClient.Disconnect, which may run when no connection exists yet. I expect Mirror treats that as harmless, but that still has to be checked.

I could instead have each test wrap the call to the helper in its own try, or add a higher-order helper that takes the test body as a lambda. The first repeats the same cleanup in every test. The second would restructure all the existing tests for no gain, since the only window without cleanup is inside the helper. Handling it locally also lets the header comment and the helper's summary state the behaviour in one sentence each, and I update both so neither promises less than the code does.

While in the helper, I make the two ReadLine calls assert non-null. Today, if the child dies at startup, ReadLine returns null. The client then goes on and waits up to 30 seconds for a main menu that never arrives, and the failure shows up as a false from RunUntil rather than a dead server. Asserting non-null turns that into an immediate, accurate failure, and the new catch still runs Stop on the dead process. Kill on an exited process may throw. If that turns out to be a problem it would hide the assertion, so this needs watching, though WaitForExit on an exited process returns at once.

The Coins helper has a similar silent path. It starts coins at -1, passes a callback that reads user.coin whatever the success flag says, and ignores the boolean that ChatFlow.Play returns. If LoadData reports failure with a null user, the callback probably throws inside the promise machinery. If the callback never arrives, Play gives up after 10 and Coins returns -1. Suppose the first read fails and the second succeeds with a real balance of 90. The gift check then computes before - 10 as -11 and reports that 90 is not -11, which points at the gift and not at the balance read. In the new version the callback records the success flag in a nullable bool and copies the coin only on success. Coins asserts that Play saw the callback within 10 and that the flag is true. A broken read now fails at the read itself, and a real balance of 90 after a real 100 gives the expected equality.

I keep -1 as the starting value and keep the 10 limit. Only the way the callback is observed changes, and the returned integer is the same as before whenever the load succeeds. That keeps every existing comparison against Coins meaning what it meant.

For coverage, the gift sequence in the first test is an inline lambda that switches on the first gift Toggle and taps SendGiftButton. A new test needs the same steps against other seats, so I lift them into a small private helper that takes the visualiser and the seat. The first test calls it for its own seat, which is the same action as before, and it keeps the same balloon and balance assertions around it. Nothing is loosened there.

The new gift test joins a match and reads the balance. It sends a gift to seat 1 and waits up to 10 for an InGameGiftBallon over that seat, then checks the balance dropped by exactly 10. It then does the same for seat 3 and checks the total drop is 20. With a starting balance of, say, 90, the expected reads are 80 and then 70. I use two different robot seats on purpose. A balloon left over seat 1 from the first gift cannot then satisfy the wait for the second, and the test pins down that the balloon follows the chosen seat rather than always showing over seat 0. I do not assert anything about seat 2 or the sender's seat. Robots chat on their own, and whether a gift also shows over the sender is not something these lines establish.

The free-text test's name says free text is bought once, but it never types a second line. After the existing checks, I submit "see you" through the same ChatInput.onSubmit the test already invokes for the unpaid line. I wait up to 10 for the balloon over my seat to read "see you", then assert the balance is still 100 minus the first entry of TableFees. Today the test would pass even if every line charged again after the first. With the added lines, a second charge would show up as a balance below 100 - TableFees[0], and a purchase that did not stick would show up as no "see you" balloon within 10.

Edge cases I have considered. Robots can post their own UnrestrictedChatBallon over their seats, but the new free-text check looks only at my own seat, so robot chatter cannot satisfy it. The gift test reads balances only at points where I am the only one spending my coins. The earlier comment in the free-text test about a line submitted before buying still holds, because that check stays where it is and runs before the new line. Each new wait uses the same 10 limit the file already uses for single balloons, at the match's twenty-times speed.

What these tests should pin down: a failed join never leaves a child process behind, and a failed balance read fails as a balance read. They should also show that each gift to a robot seat shows over that seat and costs 10, and that bought free text lets a later line through at no further cost. The existing assertions all stay, and none is weakened. JoinMatch, Stop and Coins keep their signatures, and like them the new helper is private.

@@ -4,7 +4,8 @@
  * typed text are then sent and checked as balloons over seats. Coins reads the balance back from
  * the server, and ChatFlow.Play advances the match until a condition holds or its time limit runs
  * out. Each test disconnects and kills the child in a finally block, so a failed assertion still
- * ends the process.
+ * ends the process; JoinMatch ends the child itself when joining fails, because no test's finally
+ * block has started by then.
  */
 using System;
 using System.Diagnostics;
@@ -25,7 +26,8 @@
         /// <summary>
         /// Starts the server as a child on free ports, signs the user in through the Splash scene
         /// and joins a match of robots through the Game scene's online path; the match runs at
-        /// twenty times real time.
+        /// twenty times real time. If any step of the join fails, the child is stopped before the
+        /// failure is rethrown.
         /// </summary>
         private static Process JoinMatch(out Visualiser visualiser)
         {
@@ -37,21 +39,31 @@
             foreach (string arg in new[] { "exec", Path.Combine(AppContext.BaseDirectory, "GameServer.dll"), httpPort.ToString(), matchPort.ToString(), "20" })
                 start.ArgumentList.Add(arg);
             Process server = Process.Start(start);
-            // These reads block until the child has written two lines, and only then does the
-            // client start sending requests.
-            server.StandardOutput.ReadLine();
-            server.StandardOutput.ReadLine();
-            GameRecorder.ResetEngine();
-            Scenes.Register();
-            Host.GoogleAccount = "chat@example.com";
-            Host.PointHostsAt("127.0.0.1:" + httpPort);
-            Host.LoadScene("Splash");
-            Assert.True(Host.RunUntil(() => Host.ActiveScene == "MainMenu", 30f));
-            visualiser = ChatFlow.JoinMatch();
-            Visualiser joined = visualiser;
-            // All four seats must be filled before a test starts chatting.
-            Assert.True(ChatFlow.Play(() => joined.NumberOfPlayers == 4, 30));
-            return server;
+            try
+            {
+                // These reads block until the child has written two lines, and only then does the
+                // client start sending requests. A null line means the child ended early.
+                Assert.NotNull(server.StandardOutput.ReadLine());
+                Assert.NotNull(server.StandardOutput.ReadLine());
+                GameRecorder.ResetEngine();
+                Scenes.Register();
+                Host.GoogleAccount = "chat@example.com";
+                Host.PointHostsAt("127.0.0.1:" + httpPort);
+                Host.LoadScene("Splash");
+                Assert.True(Host.RunUntil(() => Host.ActiveScene == "MainMenu", 30f));
+                visualiser = ChatFlow.JoinMatch();
+                Visualiser joined = visualiser;
+                // All four seats must be filled before a test starts chatting.
+                Assert.True(ChatFlow.Play(() => joined.NumberOfPlayers == 4, 30));
+                return server;
+            }
+            catch
+            {
+                // The tests' finally blocks only start once JoinMatch has returned, so a failed
+                // join has to end the child here.
+                Stop(server);
+                throw;
+            }
         }
 
         private static void Stop(Process server)
@@ -65,12 +77,31 @@
 
         private static int Coins()
         {
-            // Coins starts at -1, so Play can tell when LoadData has called back with the user's
-            // balance.
+            // Coins starts at -1 and is only set from a successful load; loaded tells Play when
+            // LoadData has called back at all, and a failed or missing callback fails here.
             int coins = -1;
-            UserController.Instance.LoadData().Done((success, user) => coins = user.coin);
-            ChatFlow.Play(() => coins >= 0, 10);
+            bool? loaded = null;
+            UserController.Instance.LoadData().Done((success, user) =>
+            {
+                loaded = success;
+                if (success)
+                    coins = user.coin;
+            });
+            Assert.True(ChatFlow.Play(() => loaded.HasValue, 10));
+            Assert.True(loaded.Value);
             return coins;
+        }
+
+        /// <summary>
+        /// Opens the chat popup on a seat, switches on the first gift toggle and sends it.
+        /// </summary>
+        private static void SendGift(Visualiser visualiser, UserUiElements seat)
+        {
+            ChatFlow.Chat(visualiser, seat, popup =>
+            {
+                popup.GiftsContentTransform.GetComponentsInChildren<Toggle>().First().isOn = true;
+                Host.Tap(popup.SendGiftButton);
+            });
         }
 
         [Fact]
@@ -91,11 +122,7 @@
                 ChatFlow.Chat(visualiser, robot, popup => Host.Tap(popup.EmojisContentTransform.GetComponentsInChildren<Button>().First(b => !b.GetComponent<EmojiRecordUi>().LockIcon.activeSelf)));
                 Assert.True(ChatFlow.Play(() => ChatFlow.Balloon<InGameEmojiBallon>(robot) != null, 10));
                 Assert.Equal(2, ChatFlow.Balloon<InGameEmojiBallon>(robot).reciverIndex);
-                ChatFlow.Chat(visualiser, me, popup =>
-                {
-                    popup.GiftsContentTransform.GetComponentsInChildren<Toggle>().First().isOn = true;
-                    Host.Tap(popup.SendGiftButton);
-                });
+                SendGift(visualiser, me);
                 Assert.True(ChatFlow.Play(() => ChatFlow.Balloon<InGameGiftBallon>(me) != null, 10));
                 // The gift costs exactly 10 coins.
                 Assert.Equal(before - 10, Coins());
@@ -126,6 +153,37 @@
                 Assert.DoesNotContain(me.GetComponentsInChildren<UnrestrictedChatBallon>(), b => b.message.text == "unpaid");
                 // The expected balance is 100 less the first entry of TableFees.
                 Assert.Equal(100 - DesignDataEndpoints.TableFees[0], Coins());
+                // Once bought, free text stays unlocked: a second typed line reaches the seat and
+                // the balance does not move again.
+                visualiser.ChatInput.onSubmit.Invoke("see you");
+                Assert.True(ChatFlow.Play(() => ChatFlow.Balloon<UnrestrictedChatBallon>(me)?.message.text == "see you", 10));
+                Assert.Equal(100 - DesignDataEndpoints.TableFees[0], Coins());
+            }
+            finally
+            {
+                Stop(server);
+            }
+        }
+
+        [Fact]
+        public void GiftsSentToRobotSeatsShowOverThoseSeatsAndEachCostsTenCoins()
+        {
+            Process server = JoinMatch(out Visualiser visualiser);
+            try
+            {
+                // Two different robot seats are used, so a balloon left from the first gift cannot
+                // satisfy the wait for the second.
+                UserUiElements first = visualiser.UsersUiElements[1];
+                UserUiElements second = visualiser.UsersUiElements[3];
+                int before = Coins();
+
+                SendGift(visualiser, first);
+                Assert.True(ChatFlow.Play(() => ChatFlow.Balloon<InGameGiftBallon>(first) != null, 10));
+                Assert.Equal(before - 10, Coins());
+                SendGift(visualiser, second);
+                Assert.True(ChatFlow.Play(() => ChatFlow.Balloon<InGameGiftBallon>(second) != null, 10));
+                // Each gift costs exactly 10 coins.
+                Assert.Equal(before - 20, Coins());
             }
             finally
             {
